The gift popup's reward amounts are fixed in code: 500, 1000 and 2500 gold for packs 0, 2 and 3, and 50 reputation for pack 1. Tuning any gift means a code change and a new build, even though the rest of the popup is already set up on the component. These amounts should be adjustable per component from the Unity inspector, and the defaults should keep today's values so nothing changes until someone edits them. Negative amounts should not be allowed. The emblem gift and the claim-date handling stay as they are.

Today `Show` switches on the pack id. Each gold case does the same three things: it turns on `imgGold`, appends `"yellow>" + <amount> + " GOLD"` to `txtDesc.text`, and calls `ConfigManager.AddGold(<amount>, true)`. The amount is typed twice as a literal: once in the text and once in the grant. The reputation case follows the same pattern with `imgRep`, `"#00ccff>"`, `50` and `ConfigManager.AddRep`. So the shown amount and the granted amount stay in step only because someone typed them the same way, and changing any reward means changing source code.

The popup is already a MonoBehaviour whose images and texts are set through serialized public fields. The natural place for the amounts is next to those fields. I am adding four public ints, `goldPack0`, `repPack1`, `goldPack2` and `goldPack3`, with initializers of 500, 50, 1000 and 2500. Unity fills a serialized field that is missing from existing saved data with the value its initializer sets. That holds for scene objects and for instances the menu scene wires up with `Wire.PopUp<PopUpGift>`. So every current popup keeps its present rewards until a designer changes a value. `GUIManager` only holds a `PopUpGift` reference, and callers only call `Show`, so no caller needs to change.

I also considered one array indexed by pack id. The code suggests it because the ids are small integers. But id 1 is reputation and id 4 is an emblem roll, so one array would hold mixed meanings, with unused slots for 1 and 4 in a gold array. Named fields make clear which id each number belongs to. I add a `Tooltip` to each field so the inspector says which pack uses it. `Tooltip` comes from UnityEngine, which the file already imports.

With the amounts now variable, the three gold cases become identical apart from the amount. I am moving the shared body into a small private `GrantGold(int amount)`. It activates `imgGold`, appends the yellow colour and the `" GOLD"` text, and calls `ConfigManager.AddGold(amount, true)`. Cases 0, 2 and 3 then each call it with their field. The helper uses a single `amount` for both the text and the grant, so the popup can no longer show a value different from the one it grants. The comment in case 0 says gold and reputation are added with the flag set to true and only the emblem case calls `SaveGame`. That comment still holds, and it now belongs with the helper. Case 1 stays inline because it is the only reputation case, with `50` replaced by `repPack1` in both the text and the `AddRep` call.

The description is still built in three pieces. `"<color="` is set before the switch, the case appends its colour and text, and `"</color>"` is appended after. The helper appends only the middle piece, so the order and the markup do not change. For pack 2 with default values, the current code produces `<color=yellow>1000 GOLD</color>` and calls `AddGold(1000, true)`. With the new code and `goldPack2` left at 1000, the text and call are exactly the same. If a designer sets `goldPack2` to 1500, the popup shows `<color=yellow>1500 GOLD</color>` and grants 1500. For pack 1 with defaults, both versions show `<color=#00ccff>50 RP</color>` and call `AddRep(50, true)`.

Once values are editable, a negative entry becomes possible. That would show something like `-500 GOLD` and pass a negative number into `AddGold`, which probably subtracts from the player's gold. A gift must never take currency away. I handle this in `OnValidate`, which Unity calls when a value changes in the inspector. It clamps each of the four fields to at least zero with `Mathf.Max`. I am not adding a runtime clamp inside `Show`. The fields are only expected to change in the editor, and `OnValidate` keeps the serialized data valid. A zero amount stays allowed, because it is a legal, if odd, setting.

The emblem case, the analytics event, and `Close` stay as they are. `Close` still writes `"GiftClaimed"` to PlayerPrefs before the base close, then closes `formGift` and resets `btnGift`. No stored format or PlayerPrefs key changes. An unknown pack id still falls through the switch as before.

The header comment names the gold and reputation ids but not the amounts. I am updating it to say that the amounts are set on the component, and to give the defaults, so the file's summary still matches what it does.

A test should pin down four things. With default field values, packs 0 through 3 produce the same description strings and the same `AddGold` or `AddRep` amounts as before. A changed field value appears in both the text and the grant. Entering a negative value in the inspector is reset to zero. A quick check on an existing popup object should also confirm that its four fields come up as 500, 50, 1000 and 2500.

@@ -1,6 +1,7 @@
 /*
  * Gift popup that grants one of five fixed rewards, chosen by pack id, and then opens to show it.
- * Ids 0, 2 and 3 give gold, 1 gives reputation, and 4 rolls a random emblem weighted by each
+ * Ids 0, 2 and 3 give gold and 1 gives reputation, in amounts set on the component (500, 1000,
+ * 2500 gold and 50 reputation by default), and 4 rolls a random emblem weighted by each
  * emblem's configured dropChance. Closing records today's date under "GiftClaimed" in PlayerPrefs,
  * closes the gift form and resets the gift button.
  */
@@ -16,6 +17,17 @@
     public Image imgEmblemGlow;
 	public int packId = -1;
 
+	// Reward amounts per pack id. They are serialized so the gifts can be tuned from the
+	// inspector; the defaults are the amounts the gift has always granted.
+	[Tooltip("Gold granted by pack id 0.")]
+	public int goldPack0 = 500;
+	[Tooltip("Reputation granted by pack id 1.")]
+	public int repPack1 = 50;
+	[Tooltip("Gold granted by pack id 2.")]
+	public int goldPack2 = 1000;
+	[Tooltip("Gold granted by pack id 3.")]
+	public int goldPack3 = 2500;
+
 	public void Show(int pId) {
 		Singleton<GoogleAnalyticManager>.Instance.ReportEvent(EventCategory.GiftReceived, "packId: " + pId);
 
@@ -30,26 +42,18 @@
         txtDesc.text = "<color=";
         switch (pId) {
             case 0:
-                imgGold.gameObject.SetActive(true);
-                txtDesc.text += "yellow>" + 500 + " GOLD";
-                // Gold and reputation are added with the flag set to true; only the emblem case
-                // calls SaveGame here.
-                ConfigManager.AddGold(500, true);
+                GrantGold(goldPack0);
                 break;
             case 1:
                 imgRep.gameObject.SetActive(true);
-                txtDesc.text += "#00ccff>" + 50 + " RP"; // REPUTATION
-                ConfigManager.AddRep(50, true);
+                txtDesc.text += "#00ccff>" + repPack1 + " RP"; // REPUTATION
+                ConfigManager.AddRep(repPack1, true);
                 break;
             case 2:
-                imgGold.gameObject.SetActive(true);
-                txtDesc.text += "yellow>" + 1000 + " GOLD";
-                ConfigManager.AddGold(1000, true);
+                GrantGold(goldPack2);
                 break;
             case 3:
-                imgGold.gameObject.SetActive(true);
-                txtDesc.text += "yellow>" + 2500 + " GOLD";
-                ConfigManager.AddGold(2500, true);
+                GrantGold(goldPack3);
                 break;
             case 4:
                 imgEmblem.gameObject.SetActive(true);
@@ -74,6 +78,16 @@
 		Open();
 	}
 
+	// Shows the gold icon, appends the middle piece of the description and grants the gold,
+	// using the same amount for the text and the grant.
+	void GrantGold(int amount) {
+        imgGold.gameObject.SetActive(true);
+        txtDesc.text += "yellow>" + amount + " GOLD";
+        // Gold and reputation are added with the flag set to true; only the emblem case
+        // calls SaveGame here.
+        ConfigManager.AddGold(amount, true);
+	}
+
 	public override void Close ()
 	{
 		// The claim date is stored before the base close and before the gift form and button are
@@ -85,4 +99,13 @@
 		GUIManager.instance.formGift.Close();
 		GUIManager.instance.btnGift.MakeReady(false);
 	}
+
+	// A gift must never take anything away, so amounts entered in the inspector cannot go
+	// below zero.
+	void OnValidate() {
+		goldPack0 = Mathf.Max(0, goldPack0);
+		repPack1 = Mathf.Max(0, repPack1);
+		goldPack2 = Mathf.Max(0, goldPack2);
+		goldPack3 = Mathf.Max(0, goldPack3);
+	}
 }
